The download slideshow reads a pattern row's ten image, message and download-message columns through three hand-copied ten-way if/else chains: two in the pattern setup and one in the normal-background check. Any change to the slot count or the column layout has to be repeated three times, and a slip in one copy would show the wrong image or caption for just one slot. I want the mapping from slot number to column written once and shared by all three walks, and the slot count stated once. The pages built, their order, and the background check result must stay exactly as they are.

Right now `SetPatternTableId` walks slots 0 to 9 twice, once per `useResource` branch. Each walk starts `cgid` and `stringid` at -1 and fills them through a chain of `if (i == 0) … else if (i == 9)` blocks. The first walk reads `m_cgIdNN` with `m_mesIdNN`. The second reads `m_cgIdNN` with `m_mesDlIdNN`. `IsExistNormalDownloadBG` has a third chain of the same shape for `m_cgIdNN` alone. The literal 10 appears in all three loop headers.

The chains are not wrong today, but they make up most of the pattern-reading code and are nearly identical. They are also the part most likely to go stale. If a slot column is renamed, or a row gains or loses a slot, three distant places have to agree. Nothing checks that they do. A typo such as `m_cgId04` in the `i == 5` arm would compile cleanly and show the wrong picture only on the sixth page.

I will pull the column lookup into three small private static functions: one for the image id, one for the message id and one for the download-message id. Each takes the pattern `Param` and a slot index and returns the matching column through a `switch`. For any index outside 0 to 9 they return -1, which matches the value the chains leave in `cgid` and `stringid` when no arm matches. I will also add a private constant of 10 for the slot count and use it in all three loop headers. The "up to ten" in the class comment stays true.

The code itself suggests a bigger merge: fold the two `useResource` branches of `SetPatternTableId` into one loop that picks the caption table inside the body. I am not doing that. The two branches fetch different tables (`String` versus `StringDl`) into locals of different types before their loops. Merging them means either touching both table properties or adding a conditional per iteration. The table fetch is the one thing that really differs between the branches, so I keep the branches and their table lookups exactly as they are. Only the chains collapse into one call each. That keeps the caption and texture source decision where it is now, and the `useResource` comment on the field stays accurate.

I also considered a single generic lookup that takes a column kind enum, but that would just move the `if` chain into one bigger switch. Three plain functions, each ten cases long, read better next to the `Param` field names they mirror. A mistake in one of them is also easy to see, because each case sits beside its neighbours in one short block.

With the new lines, the first branch's loop header reads `for (int i = 0; i< PATTERN_SLOT_COUNT; i++)`. Its body starts with `int cgid = GetPatternCgId(patternParam, i);` and `int stringid = GetPatternMesId(patternParam, i);`. After that come the existing blank line, the `if ((cgid <= 0) || (stringid <= 0)) break;`, the `stringTable.Item(stringid)` lookup and the `dataList.Add`, all unchanged. The second branch gets the same two declarations, but `stringid` comes from `GetPatternMesDlId`. Its own `StringDl` lookup and `dataList.Add` follow untouched. The comments above each loop describe the order and the break rule, and they stay correct.

In `IsExistNormalDownloadBG` the loop header uses the constant, and `cgid` comes from `GetPatternCgId(patternParam, ii)`. The following `if( cgid <= 0 ) { break; }` and the `bsResourceManager.IsFileExist(cgid)` check with its log lines are not touched. That function still stops at the first image id of 0 or less, never looks at message ids, returns false on the first missing file and returns true when no ids are listed. Its summary comment stays true as written.

Here is an example with `useResource` nonzero, `m_cgId00` 12, `m_mesId00` 5 and `m_cgId01` 0. Today the first pass sets `cgid` 12 and `stringid` 5, passes the break test and adds one page whose text is `m_strA0` of string row 5. The second pass sets `cgid` 0 and breaks, so later pairs are ignored and the list has one page. With the new lines, `GetPatternCgId(patternParam, 0)` returns 12 and `GetPatternMesId(patternParam, 0)` returns 5, giving the same page. At slot 1 `GetPatternCgId` returns 0 and the loop breaks at the same point. The list is identical.

A second example: `useResource` is 0 and every `m_cgIdNN` and `m_mesDlIdNN` is positive, while `m_mesId00` happens to be 0. Today the second branch never reads `m_mesId00`, so all ten pairs become pages in order 00 to 09, each captioned from `StringDl`. With the new lines that branch calls `GetPatternMesDlId`, which also never reads `m_mesIdNN`, and the loop runs while `i` is below 10. The result is again ten pages in the same order. This is the case that would catch a helper wired to the wrong column family.

On edge cases, the loop bound and the helpers cover the same range, 0 to 9, so the -1 default is never reached from these loops. It exists only so the functions are total and match the chains' starting value. Slot indexes are consecutive and the break rule is evaluated exactly as before, so a pattern row with a gap (for example a zero at slot 3 and positive ids at slot 4) still yields three pages. The helpers are static and read only the `Param` they are given. They do not touch `dataList`, the timer or any fade state, so `Update` and `Coroutine_SetPage` see exactly the same list and `currentDataIndex` behaviour as now.

Nothing outside this class should notice. No public member changes name or signature: `SetPatternTableId`, `IsExistNormalDownloadBG`, `SetPage`, `SetCaption`, `skip` and `isDispAllData` keep their shapes. The new functions and the constant are private. The column field names on `Table.MvTable_DownloadPagePatternTable.Param` are used exactly as the chains already use them. The chains assign those fields straight to `int` locals, so returning them from `int` functions needs no conversion beyond what already happens.

A test should build a pattern row with distinct values in every column. It should assert that the nonzero-`useResource` path produces pages whose `cgId` and caption follow `m_cgIdNN` and `m_mesIdNN` slot by slot. It should assert the same for the zero path with `m_mesDlIdNN`. It should check that a zero image id or a zero message id at slot k leaves exactly k pages. For `IsExistNormalDownloadBG` it should check that a zero image id at slot k stops the file checks after k ids, and that a missing file at any earlier slot returns false.

The only other place that needs care is the insertion point for the helpers. I put them just before the page-change section, after `IsExistNormalDownloadBG`, under a banner comment in the file's usual dashed style. Each function gets a short summary, in the same style as the existing doc comments. The constant goes with the other private fields, after `waitTime`, and its summary names the column range it covers.

@@ -55,6 +55,11 @@
 	
 	private float waitTime = 5.0f;
 
+	/// <summary>
+	/// Number of image and message slots in one pattern row (columns 00 to 09).
+	/// </summary>
+	private const int PATTERN_SLOT_COUNT = 10;
+
 
 	/// <summary>
 	/// Nonzero means captions come from the String table and textures are loaded by resource-table
@@ -165,42 +170,10 @@
 			// Pairs are read in order, and the list ends at the first pair where either id is 0 or
 			// less. With cg00=12, mes00=5 and cg01=0 there is one page, and later pairs are
 			// ignored.
-			for (int i = 0; i< 10; i++)
+			for (int i = 0; i< PATTERN_SLOT_COUNT; i++)
 			{
-				int cgid	= -1;
-				int stringid = -1;
-				
-				if (i == 0) 			{
-					cgid	 = patternParam.m_cgId00;
-					stringid = patternParam.m_mesId00;
-				} else if (i == 1)	{
-					cgid	 = patternParam.m_cgId01;
-					stringid = patternParam.m_mesId01;
-				} else if (i == 2)	{
-					cgid	 = patternParam.m_cgId02;
-					stringid = patternParam.m_mesId02;
-				} else if (i == 3)	{
-					cgid	 = patternParam.m_cgId03;
-					stringid = patternParam.m_mesId03;
-				} else if (i == 4)	{
-					cgid	 = patternParam.m_cgId04;
-					stringid = patternParam.m_mesId04;
-				} else if (i == 5)	{
-					cgid	 = patternParam.m_cgId05;
-					stringid = patternParam.m_mesId05;
-				} else if (i == 6)	{
-					cgid	 = patternParam.m_cgId06;
-					stringid = patternParam.m_mesId06;
-				} else if (i == 7)	{
-					cgid	 = patternParam.m_cgId07;
-					stringid = patternParam.m_mesId07;
-				} else if (i == 8)	{
-					cgid	 = patternParam.m_cgId08;
-					stringid = patternParam.m_mesId08;
-				} else if (i == 9)	{
-					cgid	 = patternParam.m_cgId09;
-					stringid = patternParam.m_mesId09;
-				}
+				int cgid	= GetPatternCgId(patternParam, i);
+				int stringid = GetPatternMesId(patternParam, i);
 				
 				if ((cgid <= 0) || (stringid <= 0))
 					break;
@@ -214,41 +187,9 @@
 			// Same pair walk, but it uses the download-string ids and the StringDl table.
 			Table.MvTable_StringDownloadTable stringTable	= bsSingleton<gdTableHolder>.Instance.StringDl;
 			
-			for (int i = 0; i< 10; i++) {
-				int cgid	= -1;
-				int stringid = -1;
-				
-				if (i == 0) 			{
-					cgid	 = patternParam.m_cgId00;
-					stringid = patternParam.m_mesDlId00;
-				} else if (i == 1)	{
-					cgid	 = patternParam.m_cgId01;
-					stringid = patternParam.m_mesDlId01;
-				} else if (i == 2)	{
-					cgid	 = patternParam.m_cgId02;
-					stringid = patternParam.m_mesDlId02;
-				} else if (i == 3)	{
-					cgid	 = patternParam.m_cgId03;
-					stringid = patternParam.m_mesDlId03;
-				} else if (i == 4)	{
-					cgid	 = patternParam.m_cgId04;
-					stringid = patternParam.m_mesDlId04;
-				} else if (i == 5)	{
-					cgid	 = patternParam.m_cgId05;
-					stringid = patternParam.m_mesDlId05;
-				} else if (i == 6)	{
-					cgid	 = patternParam.m_cgId06;
-					stringid = patternParam.m_mesDlId06;
-				} else if (i == 7)	{
-					cgid	 = patternParam.m_cgId07;
-					stringid = patternParam.m_mesDlId07;
-				} else if (i == 8)	{
-					cgid	 = patternParam.m_cgId08;
-					stringid = patternParam.m_mesDlId08;
-				} else if (i == 9)	{
-					cgid	 = patternParam.m_cgId09;
-					stringid = patternParam.m_mesDlId09;
-				}
+			for (int i = 0; i< PATTERN_SLOT_COUNT; i++) {
+				int cgid	= GetPatternCgId(patternParam, i);
+				int stringid = GetPatternMesDlId(patternParam, i);
 				
 				if ((cgid <= 0) || (stringid <= 0))
 					break;
@@ -289,29 +230,8 @@
 		Table.MvTable_DownloadPagePatternTable dlpatternTable = bsSingleton<gdTableHolder>.Instance.DownloadPagePattern;
 		Table.MvTable_DownloadPagePatternTable.Param patternParam	= dlpatternTable.Item(Table.eDownloadPagePatternTable.DL_NORMAL);
 		
-		for( int ii=0;ii<10;ii++) {
-			int cgid	= -1;
-			if( ii == 0 ) {
-				cgid	 = patternParam.m_cgId00;
-			} else if( ii == 1) {
-				cgid	 = patternParam.m_cgId01;
-			} else if( ii == 2) {
-				cgid	 = patternParam.m_cgId02;
-			} else if( ii == 3) {
-				cgid	 = patternParam.m_cgId03;
-			} else if( ii == 4) {
-				cgid	 = patternParam.m_cgId04;
-			} else if( ii == 5) {
-				cgid	 = patternParam.m_cgId05;
-			} else if( ii == 6) {
-				cgid	 = patternParam.m_cgId06;
-			} else if( ii == 7) {
-				cgid	 = patternParam.m_cgId07;
-			} else if( ii == 8) {
-				cgid	 = patternParam.m_cgId08;
-			} else if( ii == 9) {
-				cgid	 = patternParam.m_cgId09;
-			}
+		for( int ii=0;ii<PATTERN_SLOT_COUNT;ii++) {
+			int cgid	= GetPatternCgId(patternParam, ii);
 			if( cgid <= 0 ) {
 				break;
 			}
@@ -329,6 +249,70 @@
 
 
 	//-----------------------------
+	// Pattern row columns by slot
+	//-----------------------------
+	/// <summary>
+	/// Image id in slot index (0 to 9) of a pattern row, or -1 for any other index.
+	/// </summary>
+	private static int GetPatternCgId(Table.MvTable_DownloadPagePatternTable.Param param, int index)
+	{
+		switch (index) {
+		case 0:	return param.m_cgId00;
+		case 1:	return param.m_cgId01;
+		case 2:	return param.m_cgId02;
+		case 3:	return param.m_cgId03;
+		case 4:	return param.m_cgId04;
+		case 5:	return param.m_cgId05;
+		case 6:	return param.m_cgId06;
+		case 7:	return param.m_cgId07;
+		case 8:	return param.m_cgId08;
+		case 9:	return param.m_cgId09;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// String table message id in slot index (0 to 9) of a pattern row, or -1 for any other index.
+	/// </summary>
+	private static int GetPatternMesId(Table.MvTable_DownloadPagePatternTable.Param param, int index)
+	{
+		switch (index) {
+		case 0:	return param.m_mesId00;
+		case 1:	return param.m_mesId01;
+		case 2:	return param.m_mesId02;
+		case 3:	return param.m_mesId03;
+		case 4:	return param.m_mesId04;
+		case 5:	return param.m_mesId05;
+		case 6:	return param.m_mesId06;
+		case 7:	return param.m_mesId07;
+		case 8:	return param.m_mesId08;
+		case 9:	return param.m_mesId09;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// StringDl table message id in slot index (0 to 9) of a pattern row, or -1 for any other index.
+	/// </summary>
+	private static int GetPatternMesDlId(Table.MvTable_DownloadPagePatternTable.Param param, int index)
+	{
+		switch (index) {
+		case 0:	return param.m_mesDlId00;
+		case 1:	return param.m_mesDlId01;
+		case 2:	return param.m_mesDlId02;
+		case 3:	return param.m_mesDlId03;
+		case 4:	return param.m_mesDlId04;
+		case 5:	return param.m_mesDlId05;
+		case 6:	return param.m_mesDlId06;
+		case 7:	return param.m_mesDlId07;
+		case 8:	return param.m_mesDlId08;
+		case 9:	return param.m_mesDlId09;
+		}
+		return -1;
+	}
+
+
+	//-----------------------------
 	// 座標を変更
 	//-----------------------------
 	public void SetPage(int index)
